Each count, typed quantity and removal in a scan session is saved the moment it is made, and the value before it is not kept anywhere. One wrong scan, one mistyped number or one removal of the wrong line means the user has to remember the old quantity, or count the shelf again.

Let a scan record take back the changes made to it since it was created, latest first. Quantity, place in the list, running total and saved session must all follow. A screen must be able to ask whether anything can be taken back, and learn which line to show afterwards. Existing calls keep working as they do.

The three operations that change a session's counts are Count, SetQty and Remove, and by the description at the top of the class each saves at once, together with the session's count and status. None of them keeps what was there before. SetQty assigns the new quantity over the old one and calls Save; Remove sets the quantity to 0 and takes the record out of items. After either call the earlier number exists neither in memory nor, as far as the class's own description goes, in the database.

That is awkward for a handheld counting tool, where slips are routine: a double scan, an extra digit, a tap on the wrong line. Saving immediately is the right choice against a lost session, so I do not want to weaken it with a delayed save or a confirm step. What is missing is the way back.

Take a line with quantity 5, the only one in the session, and a user who types 50. Today SetQty sets TotalQty to 50 and saves, and since ScanItemRecord's setter adds the difference to TotalItemCt, the total goes from 5 to 50. Nothing remembers the 5. With the new lines SetQty first reads 5 into oldQty and, after the save, puts a change holding that 5 on the stack. Undo pops it, assigns 5 again, which brings the total down by 45 to 5, and saves.

The removal case shows why a quantity alone is not enough. Say the lines hold 2, 3 and 1, total 6, and the middle one is removed. Today the record's quantity becomes 0, the total becomes 3, and the list is left with two lines. The new Remove notes index 1 and quantity 3 before anything is touched. Undo inserts the same record at index 1, sets its quantity back to 3, the total returns to 6, and the line is saved again. The position matters because the class promises its lines in the order they were first counted.

Count has two outcomes, and they need different treatment. When it adds to an existing line, going back means restoring the earlier quantity: a line at 3 that receives 2 goes to 5 and back to 3. When it creates the line, restoring a quantity of 0 would leave an empty line in the list and in the saved session that was never there before the scan. So I keep the result of the null test in added and record the change as Added or Qty accordingly, and an Added change is undone by deleting the line.

I considered leaving this to the form controller, which could remember the previous quantity and call SetQty or Remove itself. That works for a mistyped quantity, but not for a removed line: calling Count again would put the line at the end, or merge it elsewhere, and only this class knows whether Count created a line or added to one. The knowledge is here, so the undo belongs here.

I also considered remembering only the last change. A history costs hardly more, since each entry is one small object, and a user often notices a mistake one scan too late. A stack also keeps the remembered positions right by itself. An index is only valid for the list as it stood at that moment, and undoing strictly latest first brings the list back to exactly that state before the index is used, provided nobody else alters Items directly, which callers probably do not do.

To delete a line from two places I split the present Remove. Its body becomes a private Delete, unchanged, and Remove becomes the public step around it that notes the index and quantity first. Undoing an Added change calls Delete directly rather than Remove, because Remove would push a change of its own and the next Undo would bring the line back, leaving the user going round in circles. For the same reason Undo assigns TotalQty and calls Save itself instead of going through SetQty.

The change is pushed only after the operation has finished. If saving throws, no entry appears for something that did not complete, and the exception reaches the caller as it does now. In Undo the order is the opposite: the change is popped first. If a save failed while a removed line was being put back, leaving the change on the stack would let a second attempt insert the same record twice, which is worse than losing that one step.

SetQty with the quantity the line already has still saves as today, but I do not record it. Otherwise the user would press undo, see nothing happen and doubt the feature. Count always records, since a count of zero is hardly a real input and a newly created line has to be removable in any case.

Older changes keep pointing at the right line even after a removal is undone, because the very same ScanItemRecord goes back into the list. Its saved row, however, is most likely a new one with a new line id, so on a later load it may come after the others, depending on how the rows are ordered. I accept that. One thing still has to be checked: a line whose item can no longer be found in the inventory probably gets saved again with less item data than its old row had.

For the caller, Undo returns the record whose quantity it restored, so a controller can make it the current line just as it does with the result of Count. It returns null when the line is gone again or when there was nothing to undo. CanUndo tells those two apart beforehand and is what a button would be enabled by. A record made with no session, as the inventory check uses for totals, has no changes recorded, so CanUndo is false and Undo harmlessly returns null.

Two limits are deliberate. Lines that were read from the database are not changes, so undoing stops at the state the session had when this record started working on it, and the history does not survive the object. The session status also stays Updated after everything has been undone, because SaveSession sets it on every save; the session was indeed touched, and restoring an earlier status would be a guess about what other parts of the program expect.

Tests should pin down the undo of each kind: a first count disappears, a consolidated count returns to its earlier quantity, a typed quantity returns, and a removed middle line comes back at its index with its quantity, each time with TotalItemCt checked. A longer one should count, set, remove and then undo three times, ending with an empty list, a total of 0 and CanUndo false. Setting the same quantity should leave CanUndo as it was. Most of these need a database to save into; the case of an empty history does not, and can be tested with a record made with null.

@@ -1,7 +1,8 @@
 /*
  * The counts of one scan session: its counted lines (ScanItemRecords, in the order they were
  * first counted) and the running total of all of them. Load reads the lines saved in Database2;
- * Count, SetQty and Remove change a line and save it at once, with the session's count and status.
+ * Count, SetQty and Remove change a line and save it at once, with the session's count and status;
+ * Undo takes back the last of these changes, and saves that in the same way.
  * Made without a session, it only keeps the total.
  */
 using System.Collections;
@@ -18,6 +19,7 @@
         private int totalItemCt;
         private ArrayList items = new ArrayList();
         private Dictionary<ScanItemRecord, long> lineIds = new Dictionary<ScanItemRecord, long>();
+        private Stack<Change> changes = new Stack<Change>();
 
         public ScanRecord(ScanSessionItem scanSession)
         {
@@ -36,6 +38,14 @@
         public ArrayList Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// Whether Undo has a change to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return changes.Count > 0; }
         }
 
         /// <summary>
@@ -76,23 +86,61 @@
                         record = r;
                 }
             }
-            if (record == null)
+            bool added = record == null;
+            if (added)
             {
                 record = NewRecord(item, scannedId, serialNo);
                 items.Add(record);
             }
+            int oldQty = record.TotalQty;
             record.AddQty(qty);
             Save(record);
+            changes.Push(new Change(added ? ChangeKind.Added : ChangeKind.Qty, record, oldQty, -1));
             return record;
         }
 
         public void SetQty(ScanItemRecord record, int qty)
         {
+            int oldQty = record.TotalQty;
             record.TotalQty = qty;
             Save(record);
+            if (qty != oldQty)
+                changes.Push(new Change(ChangeKind.Qty, record, oldQty, -1));
         }
 
         public void Remove(ScanItemRecord record)
+        {
+            int index = items.IndexOf(record);
+            int oldQty = record.TotalQty;
+            Delete(record);
+            changes.Push(new Change(ChangeKind.Removed, record, oldQty, index));
+        }
+
+        /// <summary>
+        /// Takes back the last Count, SetQty or Remove that is not taken back yet: a line that was
+        /// new is deleted, a removed line returns to its place, and any other gets its old quantity.
+        /// Returns the line, or null when the line is gone again or there was nothing to undo.
+        /// </summary>
+        public ScanItemRecord Undo()
+        {
+            if (changes.Count == 0)
+                return null;
+            // taken off first, so that a failed save cannot put a removed line back twice
+            Change change = changes.Pop();
+            ScanItemRecord record = change.Record;
+            if (change.Kind == ChangeKind.Added)
+            {
+                Delete(record);
+                return null;
+            }
+            if (change.Kind == ChangeKind.Removed)
+                items.Insert(change.Index, record);
+            record.TotalQty = change.OldQty;
+            Save(record);
+            return record;
+        }
+
+        private void Delete(ScanItemRecord record)
         {
             record.TotalQty = 0;
             items.Remove(record);
@@ -153,5 +201,32 @@
             scanSession.Status = SessionStatus.Updated;
             scanSession.Save();
         }
+
+        private enum ChangeKind
+        {
+            Added,
+            Qty,
+            Removed
+        }
+
+        /// <summary>
+        /// One change to a line, with what Undo needs to take it back.
+        /// </summary>
+        private class Change
+        {
+            public readonly ChangeKind Kind;
+            public readonly ScanItemRecord Record;
+            public readonly int OldQty;
+            // the line's place in items before it was removed; -1 for the other kinds
+            public readonly int Index;
+
+            public Change(ChangeKind kind, ScanItemRecord record, int oldQty, int index)
+            {
+                Kind = kind;
+                Record = record;
+                OldQty = oldQty;
+                Index = index;
+            }
+        }
     }
 }
